When the add-product stock check is on, checkout looks at the order row by row. A cashier with several short products gets one dialog after another, the same product asks again for each row it sits on, and where selling short is forbidden only the first product is named. A refusal can also be forgotten: pressing checkout again may go through unchecked because an earlier row passed. Checkout should name every short product in one message and take one answer for all of them, and a refused check must run again next time. Single-product checks keep their current wording and results.

The stock pass in BeforeCheckOut walks orderObject.Items and, for every sale row with StockFlag 1, calls AllowSaleStock with the row's spec, its display name and the summed quantity of all rows with that spec. Each call queries the stock and, when it is short, opens its own dialog. The sum is already per spec while the loop is per row, so a spec spread over two rows asks the same question twice with the same figures. The first refusal returns at once, so the cashier never hears about the short products further down.

Take an order with product X on two rows of 2 and 3, stock 4, and product Y on one row of 5, stock 1, with the notice setting at "1" and selling short not disallowed. Under the present lines X is checked with 5 against 4, which gives -1, and the dialog opens; after Yes the second X row gives the same -1 and the same dialog; after another Yes, Y gives -4 and a third dialog opens. With the new lines X is collected once with 5 and Y once with 5, and one dialog names both with their remaining stock. If disallow_sale_stock is "1", the present lines name only X and stop, while the new ones name X and Y together.

There is a second, quieter problem in how the result is remembered. AllowSaleStock sets orderObject.CalculateStockFlag as soon as a single call ends with allowSale true, and BeforeCheckOut skips the whole pass when that flag is set. Say product Z has stock 10 and quantity 1 and stands before Y. Z passes and sets the flag, then Y is refused and checkout stops. On the next press the flag is already true, the pass is skipped, and the refused order goes on. Deciding the whole order in one call cures this, because the flag is then only set when the combined answer is yes.

I considered leaving AllowSaleStock alone and only removing duplicate specs in the checkout loop. That would drop the repeated question, but several products would still mean several dialogs, and the flag would still be set by the first product that passes. Resetting the flag on refusal would patch the second problem and leave the first. Moving the decision to a list of products handles both with one rule, so that is the shape I choose.

The three-argument AllowSaleStock has to stay, since the member and restaurant menu code in the same page class calls it with a spec, a name and a quantity. I keep its signature and let it pass a one-element list to a new overload that holds the existing body. That way the settings, the offline message and the yes-or-no handling live in one place and cannot drift apart between adding a product and checking out. I use Tuple for the entries, which avoids a new type for three values.

The texts need some care because single-product callers should see no difference. The present sentences consist of a product part with the remaining quantity and a closing part, with a leading notice in the confirm case. I build the product part once per short product, join the parts with a full-width semicolon, and keep the opening and closing as they are. With one short product the join adds nothing, so both strings come out exactly as today.

In the checkout loop I keep the row condition and the quantity formula, which sums every row of the spec and not only the sale rows. The only extra condition is that the spec is not collected yet, so the name shown is that of its first qualifying row. If no row qualifies the list is empty, and I do not call the check at all; today such an order also passes without touching the flag, and an empty list must not bring up the offline error for goods that have no stock tracking.

The offline branch marks the result false without returning, and a later Yes in the shortage dialog turns it true again. That is a little odd, but it is the current behaviour and not part of this need, so I leave it. What does change is that its error appears once per checkout attempt and not potentially once per row. The comparison also stays the same: stock equal to the selected quantity is not short, since only a negative difference counts.

One cost is that all stock queries now run before the dialog opens, where today a refusal cuts the remaining ones off. In return, a spec on several rows is queried once. The queries stay sequential, as they effectively are now; I would not run them in parallel without checking that StockBusiness tolerates it.

A test should pin down the X and Y order giving exactly one dialog with both names, and No on it blocking checkout with CalculateStockFlag still false, so that a second attempt asks again. It should also cover Z before Y for the flag, an order with no tracked rows passing silently, and a single short product producing the same text as today. The flag left by an earlier successful single-product check still makes checkout skip the pass; that shortcut is deliberate here, and I do not alter it.

@@ -5,8 +5,9 @@
  * between a bargain dialog, gift marking and AddGridRow4RowMerge, which either bumps an existing
  * row or adds a new one. All methods edit the shared orderObject.Items list in place, and
  * ContactProduct holds _contactToMainProduct set while it adds the converted master row.
- * AllowSaleStock serves BeforeAddGridRow and BeforeCheckOut, and its CalculateStockFlag result
- * lets checkout skip a second stock pass.
+ * AllowSaleStock serves BeforeAddGridRow with one product and BeforeCheckOut with the whole order,
+ * where all short products share one message, and its CalculateStockFlag result lets checkout skip
+ * a second stock pass.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -559,28 +560,31 @@
                 await AlertDialog.ShowErrorMessage("请先点单");
                 return false;
             }
-            // The per-row stock pass runs only when the setting is on and no earlier
+            // The order-wide stock pass runs only when the setting is on and no earlier
             // AllowSaleStock call has already set CalculateStockFlag.
             bool AddProductCheckStock = BusinessDataCache.Cache.GlobalConfigBoolValue("add_product_check_stock", false);
             if (!orderObject.CalculateStockFlag && AddProductCheckStock)
             {
                 //检查是否存在有库存的商品并且超过库存销售
+                var selections = new List<Tuple<string, string, decimal>>();
                 foreach (var item in orderObject.Items)
                 {
-                    // Each sale row with StockFlag 1 checks the total of its spec, so a spec
-                    // spread over several rows is checked once per row.
+                    // A spec with sale rows of StockFlag 1 is collected once, under the name of
+                    // its first such row and with the total of all rows of that spec.
                     if (item.CashierAction == CashierAction.Sale
-                        && item.StockFlag == 1)
+                        && item.StockFlag == 1
+                        && !selections.Exists(x => x.Item1 == item.SpecId))
                     {
                         //获取当前规格编号 数量以便查库存
-                        var allowSaleStock = await AllowSaleStock(item.SpecId, item.DisplayName,
-                           orderObject.Items.FindAll(x => x.SpecId == item.SpecId).Sum(y => y.Quantity));
-                        if (!allowSaleStock)
-                        {
-                            // The first refusal ends the pass and blocks checkout.
-                            return false;
-                        }
-                    }
+                        selections.Add(new Tuple<string, string, decimal>(item.SpecId, item.DisplayName,
+                           orderObject.Items.FindAll(x => x.SpecId == item.SpecId).Sum(y => y.Quantity)));
+                    }
+                }
+                // One call decides for the whole order, so a refusal leaves CalculateStockFlag
+                // unset and the next checkout checks again.
+                if (selections.Count > 0 && !await AllowSaleStock(selections))
+                {
+                    return false;
                 }
             }
             return true;
@@ -594,6 +598,19 @@
         /// <param name="selectQuantity">挑选数量</param>
         /// <returns></returns>
         private async Task<bool> AllowSaleStock(string specId, string productName, decimal selectQuantity)
+        {
+            return await AllowSaleStock(new List<Tuple<string, string, decimal>>
+            {
+                new Tuple<string, string, decimal>(specId, productName, selectQuantity)
+            });
+        }
+
+        /// <summary>
+        /// 判断一组商品是否能继续销售（负库存）- 库存不足的商品合并为一次提示
+        /// </summary>
+        /// <param name="selections">规格编号、商品名称、挑选数量</param>
+        /// <returns></returns>
+        private async Task<bool> AllowSaleStock(List<Tuple<string, string, decimal>> selections)
         {
             bool allowSale = true;//标记
 
@@ -619,24 +636,33 @@
             if (!string.IsNullOrEmpty(notifyFlag) && notifyFlag.Equals("1"))
             {
                 //查询库存
-                decimal stockFromServer = await StockBusiness.Instance.GetProductStockQuantity(specId);
-                // Stock exactly equal to the selected quantity passes; for example, a stock of 3
-                // against a selection of 5 gives -2 and is short.
-                var i = stockFromServer - selectQuantity;
-                if (i < 0)
-                {
+                List<string> shortProducts = new List<string>();
+                foreach (var selection in selections)
+                {
+                    decimal stockFromServer = await StockBusiness.Instance.GetProductStockQuantity(selection.Item1);
+                    // Stock exactly equal to the selected quantity passes; for example, a stock of
+                    // 3 against a selection of 5 gives -2 and is short.
+                    if (stockFromServer - selection.Item3 < 0)
+                    {
+                        shortProducts.Add($"商品{selection.Item2}库存剩余数量为{OrderBusiness.ToRound(stockFromServer)}");
+                    }
+                }
+                if (shortProducts.Count > 0)
+                {
+                    // All short products share one message, so one answer covers them all.
+                    string shortMessage = string.Join("；", shortProducts);
                     //------判断决定是否可以销售
                     string disallowSale = BusinessDataCache.Cache.GetLineSalesSetting("disallow_sale_stock");
                     // When disallow is "1" the message is shown and the sale is refused whatever
                     // the answer; otherwise only Yes allows it.
                     if (!string.IsNullOrEmpty(disallowSale) && disallowSale.Equals("1"))
                     {
-                        await AlertDialog.ShowConfirm($"商品{productName}库存剩余数量为{OrderBusiness.ToRound(stockFromServer)}，库存不足，不允许销售！");
+                        await AlertDialog.ShowConfirm($"{shortMessage}，库存不足，不允许销售！");
                         allowSale = false;
                     }
                     else
                     {
-                        var dialog = await AlertDialog.ShowConfirm($"请注意：商品{productName}库存剩余数量为{OrderBusiness.ToRound(stockFromServer)}，已不足销售！");
+                        var dialog = await AlertDialog.ShowConfirm($"请注意：{shortMessage}，已不足销售！");
                         if (dialog == DialogResult.Yes)
                         {
                             allowSale = true; //点确定允许销售
@@ -653,7 +679,7 @@
             if (allowSale)
             {
                 // A true result marks the order's stock as checked, so BeforeCheckOut skips its
-                // per-row pass.
+                // order-wide pass.
                 orderObject.CalculateStockFlag = true;
             }
             return allowSale;
